When the GUS lookup in the PIT-B tests fails for a known number, the only sign is a field mismatch such as an empty name. The message the program showed is lost. The unknown-number test also replaces the static message hook and never puts it back, so later tests quietly lose their messages. Lookup failures should report their own text, and no test should leak its message collector.

GusButtonFillsTheBlockOfTheNumberFound types a number, clicks the gus button and goes straight to comparing fields 19, 22 and 23, then 7 and 9. If the lookup fails, the program probably reports it through CommonDialogs.Show, as the unknown-number test shows with "Brak danych podmiotu". This test never looks at that channel. A failed lookup of 7010123452 therefore ends in Assert.Equal("SOFTWARE HOUSE SP. J.", "") and says nothing about why the field is empty. The sibling test GusButtonSaysSoWhenTheNumberIsUnknown sets CommonDialogs.Show to a lambda that adds to a local list and leaves it in place. Whatever runs after it in the same process sends its messages into a list nobody reads.

I want both tests to capture messages the same way, and I want the hook back in its previous state after every test. A try/finally in each test would re-indent both bodies and repeat the save and restore logic. xUnit already creates a fresh instance of the test class per test and calls Dispose when the class implements IDisposable. So the constructor can remember the current hook and Dispose can put it back. I don't want to depend on the name of the hook's delegate type. The constructor therefore captures the previous value in a local and stores an Action that assigns it back. An Action field needs no knowledge of that type, and it needs `using System;`.

In the found-number test I install the same collecting lambda before the first click. I assert Assert.Empty(messages) after each of the two gus clicks, the one on field 21 and the one on field 7 that reads field 8. xUnit's Assert.Empty prints the collection contents when it fails. A lookup that reports "Brak danych podmiotu" for 360524135 would then fail on that text, right after the click that produced it, instead of at the later compare of field 7 with "Działalność rachunkowo-księgowa". Checking after each click also tells the two lookups apart. A single check at the end would not.

The existing asserts all stay, so no check gets looser. The unknown-number test keeps its hook and its exact assertion on one message. Its comment about replacing the hook is still true. The restore now happens in Dispose, so that test needs no change. Tests that never touch the hook are unaffected: Dispose assigns back the very value the constructor read.

For example, today a failed lookup of 7010123452 surfaces as a string mismatch on field 19. Afterwards the same run fails on Assert.Empty with ["Brak danych podmiotu"], and the next test starts with whatever hook was there before. A successful lookup behaves exactly as now, with both Assert.Empty calls passing on an empty list.

@@ -5,6 +5,7 @@
  * finally reads the fields. Several tests add a PIT-O, so their asserts also cover values passed
  * between documents of one set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Pit.Types;
@@ -16,8 +17,23 @@
 
 namespace Tests
 {
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
+        private readonly Action restoreMessageHook;
+
+        public ToolsTests()
+        {
+            // Some tests replace the static message hook to collect texts. Dispose puts the
+            // previous hook back, so no test leaves its collector behind for the next one.
+            var previous = CommonDialogs.Show;
+            restoreMessageHook = () => CommonDialogs.Show = previous;
+        }
+
+        public void Dispose()
+        {
+            restoreMessageHook();
+        }
+
         [Fact]
         public void SummingButtonAddsTheAmountsIntoTheField()
         {
@@ -158,10 +174,15 @@
         [Fact]
         public void GusButtonFillsTheBlockOfTheNumberFound()
         {
+            var messages = new List<string>();
+            // Lookup messages are collected, so a failed lookup fails on its own text right
+            // after the click rather than on a field mismatch further down.
+            CommonDialogs.Show = (text, caption, icon) => messages.Add(text);
             Documents set = NewSet(DocType.PIT_36);
             Document b = set.AddDocument(DocType.PIT_B);
             Type(b, "21", "7010123452");
             Click<Form>(b, "21", "gus", d => { });
+            Assert.Empty(messages);
 
             Assert.Equal("SOFTWARE HOUSE SP. J.", b.ToString("19"));
             Assert.Equal("141234562", b.ToString("22"));
@@ -171,6 +192,7 @@
             // The button beside field 7 reads the number from field 8, so the button's field and
             // the field holding the number can differ.
             Click<Form>(b, "7", "gus", d => { });
+            Assert.Empty(messages);
             Assert.Equal("Działalność rachunkowo-księgowa", b.ToString("7"));
             Assert.Equal("ul. Długa 3 31-147 KRAKÓW", b.ToString("9"));
         }
